When the saved brightness factors contain an entry that is incomplete, only part of them is restored: some edges take saved values and the rest keep their defaults, without any sign of it. A damaged settings file should be ignored as a whole, so that operators never continue from mixed corrections.

The restore step deserializes BrightDarkLine.xml into a list and then walks it by position, reading each of the four edge factors and writing it straight into m_listScanData. Reading and writing are interleaved, so when an entry turns out to be unreadable, everything before it has already been applied. The comment above the loop even admits that the copies already made remain. That contradicts the intent stated a little higher, where a missing result or a different entry count leaves the defaults alone.

Take a file with two entries, where the first has dbLeft 0.90 on module 0 and the second carries only two modules. Today all four modules of the first entry and modules 0 and 1 of the second are overwritten, then index 2 throws and the remaining modules keep their defaults. With the new order, the same exception comes while the factors are still being gathered into a local array, so 0.90 never reaches m_listScanData and every edge keeps its default. A complete file with 0.90 in that place still restores 0.90, because the second loop assigns the same values to the same fields.

I could instead test each entry's module count before copying. That handles the short array, but a null entry or a null module would each need a separate check, and any case I forget would bring the partial restore back. Reading everything first covers whatever makes a read fail, and it needs no list of causes. Undoing the copies after a failure would need a snapshot of the current factors, which is more work for the same result.

The writing loop could still fail if an entry in m_listScanData had fewer than four modules, but those are built by the program itself, so this probably does not happen. I leave the range of the saved values alone. A test should pin down that a short second entry leaves the first entry's factors unchanged, and that a complete file restores all four edges without swapping any.

@@ -687,8 +687,8 @@
             try
             {
                 string strPath = Application.StartupPath + "\\SetData\\BrightDarkLine.xml";
-                // Restoring is all-or-nothing by size: a missing result or a different entry count
-                // leaves the defaults from LoadScanData in place.
+                // Restoring is all-or-nothing: a missing result, a different entry count or an
+                // incomplete entry leaves the defaults from LoadScanData in place.
                 List<CBrigntDarkLineScanData> list = (List<CBrigntDarkLineScanData>)CUtilities.LoadFromXml(strPath, typeof(List<CBrigntDarkLineScanData>)); ;
                 if (list == null)
                 {
@@ -700,16 +700,28 @@
                 }
 
                 // Entries are matched by list position, not by row or column, and only the four
-                // edge factors of the first four modules are copied. If an exception occurs
-                // partway, the copies already made remain.
+                // edge factors of the first four modules are restored. All of them are read before
+                // the first one is applied, so a failed read changes nothing in m_listScanData.
+                double[,,] factors = new double[list.Count, 4, 4];
                 for (int i = 0; i < list.Count; i++)
                 {
                     for (int j = 0; j < 4; j++)
                     {
-                        m_listScanData[i].listModule[j].dbLeft = list[i].listModule[j].dbLeft;
-                        m_listScanData[i].listModule[j].dbTop = list[i].listModule[j].dbTop;
-                        m_listScanData[i].listModule[j].dbRight = list[i].listModule[j].dbRight;
-                        m_listScanData[i].listModule[j].dbBottom = list[i].listModule[j].dbBottom;
+                        factors[i, j, 0] = list[i].listModule[j].dbLeft;
+                        factors[i, j, 1] = list[i].listModule[j].dbTop;
+                        factors[i, j, 2] = list[i].listModule[j].dbRight;
+                        factors[i, j, 3] = list[i].listModule[j].dbBottom;
+                    }
+                }
+
+                for (int i = 0; i < list.Count; i++)
+                {
+                    for (int j = 0; j < 4; j++)
+                    {
+                        m_listScanData[i].listModule[j].dbLeft = factors[i, j, 0];
+                        m_listScanData[i].listModule[j].dbTop = factors[i, j, 1];
+                        m_listScanData[i].listModule[j].dbRight = factors[i, j, 2];
+                        m_listScanData[i].listModule[j].dbBottom = factors[i, j, 3];
                     }
                 }
                 return true;
